Every attribute-backed member of TrackTroop spells out the same integer store call with its own cast of the attribute key, and StartPosition and TargetPosition repeat the same steps for building a point from two stored coordinates. The march interpolation also sits inside the objective switch as one dense expression. That makes it easy to mistype a key or let two members drift apart. Remove the repetition and make the march calculation readable by itself. The public members, the stored values and the positions returned for every objective must stay exactly as they are.

TrackTroop is a thin typed view over an integer attribute store. Its properties mostly do one thing: take a RoleAttribute key, cast it to int, and hand it to GetIntAttribute or SetIntAttribute. The casting and the store call carry no information that differs between members. Only the key does, and it is buried at the end of a long line.

The repetition is real. The objective getter and setter, StartTime, ArriveTime, both coordinates of StartPosition, both coordinates of TargetPosition and the two writes in SetTargetPosition all write out the cast and the call. That is ten places that must agree on how a key reaches the store. They already differ a little in style, since SetTargetPosition uses m_attributes directly while the properties go through base.m_attributes.

The two position getters repeat a second, larger pattern: read an x, read a y, return a Vector2 of both. The note about coordinates being stored as ints and widened into a fresh Vector2 stands only in StartPosition, although it is just as true of TargetPosition. A reader who opens only the second property never learns that modifying the returned value leaves the attributes alone.

The third awkward spot is the marching case of GetCurrentWorldPosition. It computes the elapsed share on one line that mixes a system lookup, two subtractions, two casts and a division, then interpolates with a variable called t. The switch should answer which way of placing the troop applies. The arithmetic of a march is a separate question and reads better under its own name.

I want one private reader and one private writer that take a RoleAttribute and do the cast, plus a private position reader that takes the x key and the y key. The properties then shrink to the part that distinguishes them. ReadAttribute returns the plain int, so the objective getter still casts the result to ENUMARMYOBJECTIVE itself, and the setter still casts the enum to int before writing. That keeps the only enum conversion of a value beside the property that owns it.

I considered a generic reader that converts to the wanted type, but only the objective needs a conversion, so it would add machinery for a single caller. I also considered a position writer to mirror ReadPosition. Only the destination is ever written here, so SetTargetPosition stays as two WriteAttribute calls, which is as short as a wrapper and shows both keys. Putting the helpers on the base class might serve other models too, but that reaches beyond this class and needs a look at what else derives from it.

Caching the positions or times in fields would also shorten the getters, but it would change behaviour. Each access asks the store now, so a write through SetTargetPosition is visible on the next read of TargetPosition. The helpers must keep that property, which they do by holding no state and calling GetIntAttribute every time.

For the march I keep the arithmetic the same and only split it into an elapsed value and a duration. With a source of (10, 20), a destination of (30, 60), a begin time of 100, an end time of 200 and a current time of 150, the present code gets 50 over 100, so t is 0.5 and the result is (20, 40). The new method computes elapsed as 50 and duration as 100, passes the same 0.5 to Vector2.Lerp and returns (20, 40). The subtractions still happen before the conversion to float, so the rounding does not move either.

The boundaries deserve care because nothing in this class clamps the share explicitly. At a current time of 250 with the same troop, the quotient is 1.5 in both forms, and Vector2.Lerp limits it to 1, giving (30, 60). Before the begin time the quotient is negative and the result is the source point. The present code leans on that without saying so, and I want a comment on the march method to state it, so that nobody later swaps in an unclamped interpolation by accident.

Equal begin and end times make the divisor zero. In floating point that does not throw: a current time past both gives infinity, which ends at the destination, while a current time equal to both gives not-a-number. Both happen today and will happen identically afterwards. It may merit a decision of its own, but deciding what an instant march should show is a behaviour change, and I do not want it hidden inside a tidy-up.

The public surface does not move. TroopSys assigns TroopMapState from a cast integer and passes two coordinates to SetTargetPosition, and both keep their signatures and effects. The additions are all private, so no caller has to adapt. Order is preserved as well: x is read before y because arguments evaluate left to right, and SetTargetPosition still writes x first. RoleAttribute is cast to int everywhere here, so it is almost certainly an enum and works as a parameter type; a build confirms that.

Typing the helper parameter as RoleAttribute rather than int brings a small gain in safety. A bare number other than a literal 0, or a key from some other enum, no longer compiles at these call sites, whereas today the explicit cast silences exactly that check. It does not catch a swapped x and y key, so ReadPosition names its parameters xAttribute and yAttribute to make a wrong order easier to spot in review.

A test should use different values for all four coordinates, so that a crossed key shows up, and check that StartPosition and TargetPosition return them on the proper axes. It should write a destination through SetTargetPosition and read it back, and round-trip the objective through TroopMapState. For the march it should pin the midpoint case above, one moment before the begin time and one after the end time. An objective without a case should still give (0, 0). The current time comes from CountdownSys, so the march cases probably need that system set to a known time.

@@ -20,12 +20,12 @@
     {
         get
         {
-            return (ENUMARMYOBJECTIVE)base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_ARMY_OBJECTIVE);
+            return (ENUMARMYOBJECTIVE)ReadAttribute(RoleAttribute.ROLE_ATTR_ARMY_OBJECTIVE);
         }
 
         set
         {
-            base.m_attributes.SetIntAttribute((int)RoleAttribute.ROLE_ATTR_ARMY_OBJECTIVE, (int)value);
+            WriteAttribute(RoleAttribute.ROLE_ATTR_ARMY_OBJECTIVE, (int)value);
         }
     }
 
@@ -37,7 +37,7 @@
     {
         get
         {
-            return base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_BEGIN_TIME);
+            return ReadAttribute(RoleAttribute.ROLE_ATTR_BEGIN_TIME);
         }
     }
 
@@ -45,7 +45,7 @@
     {
         get
         {
-            return base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_END_TIME);
+            return ReadAttribute(RoleAttribute.ROLE_ATTR_END_TIME);
         }
     }
 
@@ -53,12 +53,7 @@
     {
         get
         {
-            // Coordinates are stored as ints and widened to a new Vector2 on every access, so
-            // changing the returned value does not touch the attributes.
-            int x = base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_SRC_POS_X);
-            int y = base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_SRC_POS_Y);
-
-            return new Vector2(x, y);
+            return ReadPosition(RoleAttribute.ROLE_ATTR_SRC_POS_X, RoleAttribute.ROLE_ATTR_SRC_POS_Y);
         }
     }
 
@@ -66,10 +61,7 @@
     {
         get
         {
-            int x = base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_DST_POS_X);
-            int y = base.m_attributes.GetIntAttribute((int)RoleAttribute.ROLE_ATTR_DST_POS_Y);
-
-            return new Vector2(x, y);
+            return ReadPosition(RoleAttribute.ROLE_ATTR_DST_POS_X, RoleAttribute.ROLE_ATTR_DST_POS_Y);
         }
     }
 
@@ -80,8 +72,8 @@
     /// </summary>
     public void SetTargetPosition(int x, int y)
     {
-        m_attributes.SetIntAttribute((int)RoleAttribute.ROLE_ATTR_DST_POS_X, x);
-        m_attributes.SetIntAttribute((int)RoleAttribute.ROLE_ATTR_DST_POS_Y, y);
+        WriteAttribute(RoleAttribute.ROLE_ATTR_DST_POS_X, x);
+        WriteAttribute(RoleAttribute.ROLE_ATTR_DST_POS_Y, y);
     }
     public override void InitFromAttributes()
     {
@@ -105,8 +97,7 @@
             case ENUMARMYOBJECTIVE.EARMYOBJECTIVE_RECALLMINE:
             {
                 //在路上
-                float t = (float)(TCoreSystem<CountdownSys>.Instance.GetCurrentTime() - this.StartTime) / (float)(this.ArriveTime - this.StartTime);
-                return Vector2.Lerp(this.StartPosition, this.TargetPosition, t);
+                return GetMarchPosition();
             }
             // While mining, the troop sits at the destination it marched to.
             case ENUMARMYOBJECTIVE.EARMYOBJECTIVE_MINEING:
@@ -119,4 +110,43 @@
         // Any other objective places the troop at the origin.
         return new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Places a marching troop by the share of the march that has passed. Vector2.Lerp clamps that
+    /// share to the range 0 to 1, so the troop waits at StartPosition before StartTime and stays at
+    /// TargetPosition after ArriveTime.
+    /// </summary>
+    private Vector2 GetMarchPosition()
+    {
+        float elapsed = (float)(TCoreSystem<CountdownSys>.Instance.GetCurrentTime() - this.StartTime);
+        float duration = (float)(this.ArriveTime - this.StartTime);
+
+        return Vector2.Lerp(this.StartPosition, this.TargetPosition, elapsed / duration);
+    }
+
+    /// <summary>
+    /// Coordinates are stored as ints and widened to a new Vector2 on every access, so changing
+    /// the returned value does not touch the attributes.
+    /// </summary>
+    private Vector2 ReadPosition(RoleAttribute xAttribute, RoleAttribute yAttribute)
+    {
+        return new Vector2(ReadAttribute(xAttribute), ReadAttribute(yAttribute));
+    }
+
+    /// <summary>
+    /// The store is keyed by plain int; the cast from RoleAttribute is made only here and in
+    /// WriteAttribute. Nothing is cached, so each call returns the stored value of that moment.
+    /// </summary>
+    private int ReadAttribute(RoleAttribute attribute)
+    {
+        return base.m_attributes.GetIntAttribute((int)attribute);
+    }
+
+    /// <summary>
+    /// Counterpart of ReadAttribute for the objective and the destination.
+    /// </summary>
+    private void WriteAttribute(RoleAttribute attribute, int value)
+    {
+        base.m_attributes.SetIntAttribute((int)attribute, value);
+    }
 }
